Constructing a CreatureCostume is more expensive than it should be. Each costume row pays for reflection-based enum checks on its costume type, its buy type and every stat option, and then runs a separate format pass for each atlas name, although those names differ only in their prefix. One record is built for every row of the costume table, so the waste grows with the table and lands in data loading.

Make building a costume record noticeably lighter. Every name, atlas name, type, option and fallback must come out exactly as it does today.

The constructor is the path worth attention here. ClientDataManager creates a CreatureCostume from each row of its table, so whatever one construction costs is multiplied by the number of costumes, and it probably all happens in one go during loading. Anything paid per row that gives the same answer every time is pure waste, and there are two clear sources of it.

The first is enum handling. The costume type is checked with Enum.IsDefined, which takes an object, so the integer is boxed and the members are looked up through reflection. The buy type is worse: Enum.IsDefined searches the names for the string, and on a hit Enum.Parse searches them again. CostumeOption does the same kind of check for each option in the JSON array, and reads data[0].AsInt once for the check and again for the cast; the node probably converts its text on each read.

The second is the atlas names. Every branch of the switch formats five names through StrBuilder.AppendFormat, and within a branch they differ only in the prefix: IllustBattle, CutIn, Creature_Thum, StageThum and Illust. Each call parses a format string and boxes its integers. A SKIN row also formats its name key, which makes six format calls with two boxed integers each, twelve boxes for one record. DEFAULT and GRADE have textually identical atlas lines, so the repetition is in the source as well as at run time.

For the two enums declared in this class I use a plain range test. Both have implicit values, so ENUM_COSTUME_TYPE runs from 0 to 2 and ENUM_COSTUME_OPTION from 0 to 7 with no gaps, and comparing against the first and last member accepts exactly the numbers Enum.IsDefined accepts. The cost is a new dependency: a member added after SKIN or SOUL_CHARGE would fall outside the bound and silently take the fallback. I put a comment on each enum so that whoever extends it knows the constructor check has to move too.

The buy type needs something different, because it arrives as text and its enum belongs to Item. Copying its member names into a switch here would tie this class to a list it does not own. A static dictionary filled once from Enum.GetNames keeps the reflection but pays for it a single time, and it picks up new members of that enum by itself. The default string comparer is ordinal, so matching stays case-sensitive as it is now.

There is one trap in that lookup. On a miss TryGetValue writes the enum's default value into its out argument, so setting CASH beforehand, as the present code does, would be overwritten. The fallback therefore has to be assigned after a failed lookup. A null string still raises ArgumentNullException, since both Enum.IsDefined and the dictionary reject null; only the parameter name it reports would differ.

For the names I build one key per record and join each prefix and the _Atlas ending around it. The key is the creature number for DEFAULT and GRADE, and the creature number, costume number and Skin joined by underscores for SKIN. That is the same key the name lookup already uses in each case, so the switch shrinks to choosing the key and the display name, and the five atlas assignments are written once after it. Plain concatenation of a few strings allocates just the result, with no format parsing and no boxing.

Take a SKIN row with creature 101 and costume 2. Today the atlas line formats 101, 2 and Skin_Atlas into IllustBattle_101_2_Skin_Atlas, and a separate format call produces 101_2_Skin for the name lookup. With the new lines the key is 101_2_Skin, the name lookup receives that same text, and the illustration atlas becomes IllustBattle_ plus the key plus _Atlas, which is again IllustBattle_101_2_Skin_Atlas. A GRADE row for creature 101 with a required rarity of 5 keeps the key 101, gives CutIn_101_Atlas, and still shows ★5, a space and the creature name.

The fallbacks hold for odd inputs too. A costume type of 7 fails the range test and stays SKIN, as it does under Enum.IsDefined, and so does -1, because the lower bound is checked as well. An option of [99, 15] stays NONE with value 15, while [4, 15] still gives BLOCK. A missing creature name comes out as empty text after the rarity prefix either way, because formatting and concatenation both treat null as empty.

I considered building the atlas names only when a property is first read, since many costumes may never be displayed in a session. That would save more at load, but it moves work into getters that UI code reads, and it needs extra state to tell an unbuilt name from a null one. If such a getter went through StrBuilder it could also disturb a caller that is halfway through formatting on what is probably the same shared builder. Keeping everything fixed at construction avoids both problems, and the display name is still fetched at the same moment as now.

The savings should be stated honestly. A SKIN record still creates the two short number strings and the key on the way to its five atlas names, so it is not free of allocation. What disappears is the format parsing, the boxed integers and the per-row reflection. The dictionary adds a small fixed cost the first time the class is used, which pays for itself over a table of any size.

Tests should pin the results rather than the speed: one row of each costume type with all five atlas names and the display name compared as full strings, costume types 7 and -1 giving SKIN, and option numbers 0, 7, 8 and 99. For the buy type they should cover every member name of Item.ENUM_ITEM_BUY_TYPE, a name in the wrong case and an unknown word, the last two giving CASH. A check that the last member of each local enum survives construction would also catch someone extending an enum without moving its bound.

@@ -23,6 +23,23 @@
     /// </summary>
     static string IllustBattleImageName = "illust_battle";
 
+    /// <summary>
+    /// Every buy type keyed by its member name. Built once, so that reading a row's buy_type does
+    /// not search the enum by reflection each time.
+    /// </summary>
+    private static readonly Dictionary<string, Item.ENUM_ITEM_BUY_TYPE> BuyTypeByName = CreateBuyTypeByName();
+
+    private static Dictionary<string, Item.ENUM_ITEM_BUY_TYPE> CreateBuyTypeByName()
+    {
+        string[] names = Enum.GetNames(typeof(Item.ENUM_ITEM_BUY_TYPE));
+        Dictionary<string, Item.ENUM_ITEM_BUY_TYPE> result = new Dictionary<string, Item.ENUM_ITEM_BUY_TYPE>(names.Length);
+        for (int i = 0; i < names.Length; ++i)
+        {
+            result.Add(names[i], (Item.ENUM_ITEM_BUY_TYPE)Enum.Parse(typeof(Item.ENUM_ITEM_BUY_TYPE), names[i]));
+        }
+        return result;
+    }
+
     private string _Name;
     private string _AtlasName;
     private int _CostumeNo;
@@ -50,6 +67,10 @@
         ENABLE
     }
 
+    /// <summary>
+    /// Keep the values contiguous: the constructor accepts the range DEFAULT to SKIN, so a member
+    /// added at the end has to become the upper bound there.
+    /// </summary>
     public enum ENUM_COSTUME_TYPE
     {
         DEFAULT,
@@ -63,6 +84,10 @@
     /// </summary>
     public struct CostumeOption
     {
+        /// <summary>
+        /// Keep the values contiguous: the constructor accepts the range NONE to SOUL_CHARGE, so a
+        /// member added at the end has to become the upper bound there.
+        /// </summary>
         public enum ENUM_COSTUME_OPTION
         {
             NONE,
@@ -83,9 +108,10 @@
             // A type number with no matching member, such as 99, leaves the option as NONE instead
             // of an out-of-range enum value; the value is still read.
             _OptionType = ENUM_COSTUME_OPTION.NONE;
-            if (Enum.IsDefined(typeof(ENUM_COSTUME_OPTION), data[0].AsInt))
-            {
-                _OptionType = (ENUM_COSTUME_OPTION)data[0].AsInt;
+            int optiontype = data[0].AsInt;
+            if (optiontype >= (int)ENUM_COSTUME_OPTION.NONE && optiontype <= (int)ENUM_COSTUME_OPTION.SOUL_CHARGE)
+            {
+                _OptionType = (ENUM_COSTUME_OPTION)optiontype;
             }
             _Value = data[1].AsInt;
         }
@@ -138,53 +164,47 @@
         }
         // Unknown costume_type numbers fall back to SKIN, e.g. 7 gives SKIN while 1 gives GRADE.
         this._CostumeType = ENUM_COSTUME_TYPE.SKIN;
-        if (Enum.IsDefined(typeof(ENUM_COSTUME_TYPE), costumetype))
+        if (costumetype >= (int)ENUM_COSTUME_TYPE.DEFAULT && costumetype <= (int)ENUM_COSTUME_TYPE.SKIN)
         {
             this._CostumeType = (ENUM_COSTUME_TYPE)costumetype;
         }
         // buy_type is matched as text against the enum member names, case-sensitively; a string
-        // that matches none falls back to CASH.
-        this._BuyPriceType = Item.ENUM_ITEM_BUY_TYPE.CASH;
-        if (Enum.IsDefined(typeof(Item.ENUM_ITEM_BUY_TYPE), buytype))
-        {
-            this._BuyPriceType = (Item.ENUM_ITEM_BUY_TYPE)Enum.Parse(typeof(Item.ENUM_ITEM_BUY_TYPE), buytype);
+        // that matches none falls back to CASH. The fallback is set after the lookup because a
+        // failed TryGetValue overwrites the field with the enum's default value.
+        if (!BuyTypeByName.TryGetValue(buytype, out this._BuyPriceType))
+        {
+            this._BuyPriceType = Item.ENUM_ITEM_BUY_TYPE.CASH;
         }
 
         // GRADE and DEFAULT names use only the creature number, e.g. creature 101 gives
         // IllustBattle_101_Atlas, while SKIN also adds the costume number, e.g. creature 101
         // costume 2 gives IllustBattle_101_2_Skin_Atlas.
+        string nameKey = CreatureNo.ToString();
         switch (CostumeType)
         {
             case ENUM_COSTUME_TYPE.GRADE:
-                _AtlasName = StrBuilder.AppendFormat("IllustBattle_{0}_Atlas", CreatureNo).ToString();
-                _Name = SingleInstance<StringManager>.Instance.getCreatureNameString(CreatureNo.ToString());
+                _Name = SingleInstance<StringManager>.Instance.getCreatureNameString(nameKey);
                 // Prefixes the required rarity to the creature name, e.g. NeedRarity 5 gives ★5, a
                 // space, then the name.
-                _Name = StrBuilder.AppendFormat("★{0} {1}", NeedRarity, _Name).ToString();
-                _CutInAtlas = StrBuilder.AppendFormat("CutIn_{0}_Atlas", CreatureNo).ToString();
-                _ThumAtlas = StrBuilder.AppendFormat("Creature_Thum_{0}_Atlas", CreatureNo).ToString();
-                _StageThumAtlas = StrBuilder.AppendFormat("StageThum_{0}_Atlas", CreatureNo).ToString();
-                _IllustAtlas = StrBuilder.AppendFormat("Illust_{0}_Atlas", CreatureNo).ToString();
+                _Name = "★" + NeedRarity.ToString() + " " + _Name;
                 break;
             case ENUM_COSTUME_TYPE.SKIN:
-                _AtlasName = StrBuilder.AppendFormat("IllustBattle_{0}_{1}_{2}", CreatureNo, CreatureCostumeNo, "Skin_Atlas").ToString();
                 // The skin name is looked up under a key such as 101_2_Skin instead of the plain
                 // creature number.
-                _Name = SingleInstance<StringManager>.Instance.getCreatureNameString(StrBuilder.AppendFormat("{0}_{1}_{2}", CreatureNo, CreatureCostumeNo, "Skin").ToString());
-                _CutInAtlas = StrBuilder.AppendFormat("CutIn_{0}_{1}_{2}", CreatureNo, CreatureCostumeNo, "Skin_Atlas").ToString();
-                _ThumAtlas = StrBuilder.AppendFormat("Creature_Thum_{0}_{1}_{2}", CreatureNo, CreatureCostumeNo, "Skin_Atlas").ToString();
-                _StageThumAtlas = StrBuilder.AppendFormat("StageThum_{0}_{1}_{2}", CreatureNo, CreatureCostumeNo, "Skin_Atlas").ToString();
-                _IllustAtlas = StrBuilder.AppendFormat("Illust_{0}_{1}_{2}", CreatureNo, CreatureCostumeNo, "Skin_Atlas").ToString();
+                nameKey = nameKey + "_" + CreatureCostumeNo.ToString() + "_Skin";
+                _Name = SingleInstance<StringManager>.Instance.getCreatureNameString(nameKey);
                 break;
             default:
-                _AtlasName = StrBuilder.AppendFormat("IllustBattle_{0}_Atlas", CreatureNo).ToString();
-                _Name = SingleInstance<StringManager>.Instance.getCreatureNameString(CreatureNo.ToString());
-                _CutInAtlas = StrBuilder.AppendFormat("CutIn_{0}_Atlas", CreatureNo).ToString();
-                _ThumAtlas = StrBuilder.AppendFormat("Creature_Thum_{0}_Atlas", CreatureNo).ToString();
-                _StageThumAtlas = StrBuilder.AppendFormat("StageThum_{0}_Atlas", CreatureNo).ToString();
-                _IllustAtlas = StrBuilder.AppendFormat("Illust_{0}_Atlas", CreatureNo).ToString();
+                _Name = SingleInstance<StringManager>.Instance.getCreatureNameString(nameKey);
                 break;
         }
+        // The atlas names share the key of the name lookup and differ only in their prefix. Plain
+        // concatenation keeps this cheap, as it runs for every costume row.
+        _AtlasName = "IllustBattle_" + nameKey + "_Atlas";
+        _CutInAtlas = "CutIn_" + nameKey + "_Atlas";
+        _ThumAtlas = "Creature_Thum_" + nameKey + "_Atlas";
+        _StageThumAtlas = "StageThum_" + nameKey + "_Atlas";
+        _IllustAtlas = "Illust_" + nameKey + "_Atlas";
     }
     /// <summary>
     /// Set from outside; when never set it is DateTime.MinValue, which makes IsNew false for any
